Wood blocks mishandle hits at the edges of their life. A full-power smasher touching an off-screen block drains its health although the hit is ignored, and character contact plays the wood sound even when it does nothing. An explosion reaching a block that has not started throws. A two-point hit can leave a nearly broken block looking intact. A myNum without matching art blanks the damaged block, or scores and then errors with the block still standing. Each hit should count fully or do no damage and stay silent, and missing art should never stop a block breaking; a missing smashed prefab should log a warning.

The Smash path already has the right idea about which hits to refuse: it returns early when the block is smashed, when _transform is still null, or when spriteRenderer.isVisible is false. The trouble is that it returns nothing, so the code around it cannot tell a refused hit from one that counted. Some callers act before Smash decides, others act afterwards regardless, and both leave effects behind from hits that officially did not happen.

The smasher branch is the clearest case. It writes health = 0 and then calls Smash, relying on the ordinary one-point loss to reach -1. For a visible block that works. For an off-screen block, Smash returns at the visibility check, but the zero has already been written. Take a block with health 4 that a full-power smasher touches off screen: today it is left at 0, and the next plain hit on screen takes it to -1 and breaks it. With the damage passed in as health + 1, the refused hit never touches the field, the block stays at 4, and that next plain hit takes it to 3.

For a visible block the smasher result is the same as before. Health 4 with damage 5 gives -1, health 1 with damage 2 gives -1, and health 0 with damage 1 gives -1. The value always lands where the break condition, health below zero, picks it up, and isExplosion is false just as it is for a plain hit. I want the damage applied in exactly one place, after the guards, because then no caller can spend health on a hit that is later refused.

That suggests the shape of the change: Smash takes a damage amount and an explosion flag, and reports whether the hit counted. The parameterless form stays as the one-point hit, so statements that simply call Smash() and ignore the result still compile and do the same work. I considered copying the visibility test into each trigger and collision branch instead, but that would spread one rule over several places and invite them to drift apart.

The character contact needs that answer. Right now it calls Smash() and then plays a wood sound whatever happened. An off-screen block therefore knocks audibly while losing nothing. Making the sound conditional on Smash() returning true ties it to a hit that counted. There is one consequence a player could notice: the collision handler has another Smash() call just ahead of the character check, and if that first hit breaks the block, the character contact no longer adds its own sound on top of the breaking sound.

Contact that counts keeps its present behaviour. If the character's own hit is the one that breaks the block, Smash plays its sound on the breaking path and then returns true, so the contact sound plays too. I am deliberately not merging the two collision hits into one, since that would change how tough blocks feel and has nothing to do with refused hits.

Explosions fail differently. The branch reads _transform.position to measure the distance before Smash gets a chance to refuse anything, and _transform is only filled in by Start. Unity can deliver trigger messages to a disabled component, whose Start may not have run, so the early null check in Smash protects nothing here: the exception comes first. Requiring _transform to be set before entering the branch makes an explosion on an unstarted block a quiet no-op, which matches what Smash already intends for that state.

I could have switched the distance to plain transform and let the push go ahead on an unstarted block. I prefer to leave it alone entirely, because today such a block never gets as far as the velocity assignment either. A started block that is off screen is another matter: it still gets its velocity from the explosion, as it does now, because that is movement rather than damage. The header comment should say so, since otherwise a reader could take "ignored" to cover the push as well.

The damage sizes for explosions move next to the call that measures the distance, with the same comparison. A distance of 3 gives one point, 1.5 gives two, and exactly 2 still gives two because the test is strictly greater than 2. The explosion point is still stored before Smash runs, so the smashed copy receives it as before.

The damaged sprite has a gap of its own. It is shown only when health equals 1 exactly. A block at health 2 caught by an explosion 1.5 units away drops to 0, which is one plain hit from breaking, yet it keeps its undamaged look. Showing the sprite at 1 or 0 closes that. A block that goes 2, 1, 0 under plain hits gets the same sprite assigned a second time, which is harmless, and a hit that goes below zero still skips the sprite and goes straight to breaking.

Then there is myNum, a number that can name art which does not exist. In Start the result of GetSprite overwrites damagedSprite unconditionally. If the lookup yields null, which is probably what it does for an unknown name, the renderer is later given a null sprite and the block disappears from view. It would then probably fail the visibility check too, and so could not be hit at all. Keeping whatever the inspector supplied when the lookup finds nothing, and leaving the current sprite alone when there is no damaged one either, keeps the block on screen and breakable.

The smashed prefab has the same weakness with a worse result. Resources.Load returns null for a missing path, and Instantiate throws on null. By then AddToScore has already run, while Destroy(gameObject) further down is never reached, so the player gets the point and the block stays standing. With the prefab steps made conditional, the particles and the destroy still happen, and only the debris is missing. I add a warning carrying the myNum value, because silently losing debris would hide a content mistake that the exception used to expose. I do not guard the SmashObjects lookup, as a prefab that exists but lacks that component is a different authoring error.

An in-run test elsewhere finds a WoodScript and asserts that it is there. The class, its public fields and its base type stay as they are, so that keeps holding. Unity finds the message methods by name, and those keep their names and parameters.

Tests worth having would pin the refused cases first: a full-power smasher on an invisible block leaves health unchanged, character contact on an invisible block requests no sound, and an explosion on a component whose Start has not run throws nothing. After those, health 2 with a close explosion should end at 0 with the damaged sprite showing, and a block whose myNum has no smashed prefab should score once and be gone at the end of the frame. A visible block under a full-power smasher should still break in a single hit, which guards the health + 1 arithmetic.

@@ -2,7 +2,9 @@
  * Breakable wood block whose random health drops with each hit. Once health falls below zero, the
  * block scores a point, plays a sound and is replaced by a smashed prefab and particles chosen by
  * myNum. Collisions, smasher triggers and explosions all feed one Smash path, which ignores blocks
- * that are already smashed, not yet started or off screen.
+ * that are already smashed, not yet started or off screen. An ignored hit costs no health and makes
+ * no contact sound, though an explosion still pushes a started block that is off screen. A myNum
+ * with no smashed prefab still breaks, only without the debris.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,11 @@
 
 	_transform = transform;
 
-	// Any sprite set in the inspector is replaced here, and myNum also picks the smashed prefab.
-	damagedSprite = SpriteManager.instance.GetSprite("woodDamaged0"+myNum+"Sprite");
+	// A sprite set in the inspector is kept only when myNum has no damaged sprite of its own. myNum
+	// also picks the smashed prefab.
+	Sprite numberedSprite = SpriteManager.instance.GetSprite("woodDamaged0"+myNum+"Sprite");
+	if (numberedSprite != null)
+		damagedSprite = numberedSprite;
 
 
 }
@@ -48,31 +53,26 @@
 	Smash();
 }
 
-void Smash () {
-	Smash(false, 0f);
+// A plain hit does one damage. Both overloads return whether the hit counted, so callers can skip
+// their own effects when the block ignored it.
+bool Smash () {
+	return Smash(1, false);
 }
 
-void Smash (bool isExplosion, float explosionDistance) {
+bool Smash (int damage, bool isExplosion) {
 
 		if (smashed || _transform == null)
-			return;
+			return false;
 
 		if (!spriteRenderer.isVisible)
-			return;
+			return false;
 
-		if (isExplosion) {
-			// Explosions more than 2 units away do one damage, and closer ones do two.
-			if (explosionDistance > 2f)
-				health -= 1;
-			else
-				health -= 2;
-		} else {
-			health -= 1;
-		}
+		// Health changes only here, after the checks above, so an ignored hit never costs any.
+		health -= damage;
 
-		// The damaged sprite shows only when health lands exactly on 1, so a two-point hit from 2
-		// skips it.
-		if (health == 1) {
+		// A two-point hit from 2 lands on 0 without passing 1, so both values show the damage.
+		// Without a damaged sprite the block keeps its current one, as a null sprite would hide it.
+		if ((health == 1 || health == 0) && damagedSprite != null) {
 			spriteRenderer.sprite = damagedSprite;
 		}
 		if (health < 0) {
@@ -84,15 +84,20 @@
 			AudioManager.instance.Play("wood"+UnityEngine.Random.Range(1,6));
 
 			var smashedFab = Resources.Load<GameObject>("Level Objects/Smashed/Wood0" + myNum.ToString() + "_smashed");
-			GameObject wood = Instantiate<GameObject>(smashedFab);
-			wood.transform.SetParent(_transform.parent);
-			wood.transform.localPosition = _transform.localPosition;
+			if (smashedFab != null) {
+				GameObject wood = Instantiate<GameObject>(smashedFab);
+				wood.transform.SetParent(_transform.parent);
+				wood.transform.localPosition = _transform.localPosition;
 
-			SmashObjects so = wood.GetComponent<SmashObjects>();
-			// The smashed copy receives the explosion point stored by OnTriggerEnter2D and whether
-			// this hit was an explosion.
-			so.explosionPoint = explosionPoint;
-			so.exploded = isExplosion;
+				SmashObjects so = wood.GetComponent<SmashObjects>();
+				// The smashed copy receives the explosion point stored by OnTriggerEnter2D and
+				// whether this hit was an explosion.
+				so.explosionPoint = explosionPoint;
+				so.exploded = isExplosion;
+			} else {
+				// The score is already counted, so the block must still go, only without debris.
+				Debug.LogWarning("No smashed wood prefab for myNum " + myNum);
+			}
 
 			GameObject smash = Instantiate<GameObject>(Resources.Load<GameObject>("Particles/WoodSmash"));
 			smash.transform.SetParent(_transform.parent);
@@ -101,6 +106,8 @@
 			Destroy(smash, 4f);
 			Destroy(gameObject);
 		}
+
+		return true;
 }
 
 void OnCollisionEnter2D (Collision2D other) {
@@ -111,9 +118,10 @@
 		Smash();
 	}
 
-	if (other.gameObject.GetComponent<CharacterScript>() != null)
+	// The contact sound belongs to a hit that counted, so it stays silent when the block ignores the
+	// character or the impact above has just broken it.
+	if (other.gameObject.GetComponent<CharacterScript>() != null && Smash())
 	{
-		Smash();
 		AudioManager.instance.Play("wood"+UnityEngine.Random.Range(1,6));
 	}
 }
@@ -129,21 +137,23 @@
 	{
 		if (GameVars.activeShot == ShotType.Perfect || GameVars.perfectSmashing || GameVars.stillGoingUp || GameVars.spinSmashPower > 2.5f)
 		{
-			// Zeroing health makes this single hit drop it to -1, which smashes a visible block at
-			// once.
-			health = 0;
-			Smash();
+			// One point more than the health left takes it to -1, which smashes a visible block at
+			// once. An ignored hit leaves health as it was.
+			Smash(health + 1, false);
 		}
 	}
 
-	if (other.tag == "Explosion") {
+	// _transform is set in Start, so an explosion leaves a block that has not started alone.
+	if (other.tag == "Explosion" && _transform != null) {
 		float explosionDistance = Vector2.Distance(_transform.position, other.transform.position);
 		// The point must be stored before Smash, which hands it to the smashed copy.
 		explosionPoint = other.transform.position;
 		float explosionAngle = 180f + LD.AngleOf(transform.position, other.transform.position);
 		float explosionPower = UnityEngine.Random.Range(5f, 10f);
 		GetComponent<Rigidbody2D>().velocity = LD.GetPower(explosionAngle, explosionPower);
-		Smash(true, explosionDistance);
+		// Explosions more than 2 units away do one damage, and closer ones do two.
+		int explosionDamage = explosionDistance > 2f ? 1 : 2;
+		Smash(explosionDamage, true);
 	}
 }
 
